A configuration added with the new-configuration command gets no description, unlike the default one created on first load, so several fresh entries are hard to tell apart. Give each new one a readable default description that no existing configuration already uses.

OnNewConfigurationClick creates a UserConfiguration, gives it a fresh id, adds it to UserConfigs and reloads the list with it selected. It never sets FriendlyDescription, and its own summary says so, contrasting it with the default created on first load. The description therefore stays at whatever the constructor leaves, probably empty. Someone who adds two configurations before naming either has only the ids to separate them, and an id is not something a person reads.

I want to start from the same looked-up text as the first-load default, so no new wording is needed. Assigning it unchanged would only replace several blank entries with several identical ones, so a number is added when the text is taken. Deriving that number from UserConfigs.Count looks simpler, but it can collide: once an entry has been deleted, the count may point at a number still in use. Checking the actual descriptions and taking the first free one avoids that, and the loop always ends because the collection is finite.

Call the looked-up text D. Today a click yields an entry without an assigned description, whatever already exists. With the new behaviour, a collection where nobody uses D gives D; one holding D gives "D 2"; one holding D and "D 2" gives "D 3"; and one holding D and "D 3" gives "D 2", filling the gap. Existing entries with a null description are harmless, since string equality copes with null. The comparison is exact, so a description differing only in case counts as different. Only descriptions already in UserConfigs are considered, not text typed into the form and not yet stored.

The description has to be chosen before the new entry joins the collection and before LoadConfigurationList runs, so that the selected entry already carries it. The summary on the click handler must change too, as its last sentence becomes false. A test should pin down the four cases above and that existing descriptions are untouched. It still has to be checked that nothing else treats a missing description as the sign of an unfinished configuration.

@@ -540,9 +540,26 @@
     }
 
     /// <summary>
-    /// Logs the request, then adds a configuration with a fresh id and rebuilds the list with it
-    /// selected, which runs OnConfigurationChanged to load it. Unlike the default created on first
-    /// load, no FriendlyDescription is set here.
+    /// Returns the description used for the default configuration created on first load, followed
+    /// by the lowest free number from 2 up when a stored configuration already has that text.
+    /// </summary>
+    private static string NextConfigurationDescription()
+    {
+        string baseDescription = StringLookup.GetString(-1050703844);
+        string description = baseDescription;
+        int number = 2;
+        while (ProgramStorage.ProgramConfig.UserConfigs
+            .Cast<NORDABEX.BE.Configuration.UserConfiguration>()
+            .Any(c => c.FriendlyDescription == description))
+        {
+            description = baseDescription + " " + number++;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Logs the request, then adds a configuration with a fresh id and an unused description and
+    /// rebuilds the list with it selected, which runs OnConfigurationChanged to load it.
     /// </summary>
     private void OnNewConfigurationClick(object sender, EventArgs e)
     {
@@ -554,6 +571,7 @@
                 StringLookup.GetString(-1050696174), 541);
             NORDABEX.BE.Configuration.UserConfiguration userConfiguration = new NORDABEX.BE.Configuration.UserConfiguration();
             userConfiguration.GenerateNewId();
+            userConfiguration.FriendlyDescription = NextConfigurationDescription();
             ProgramStorage.ProgramConfig.UserConfigs.Add(userConfiguration);
             LoadConfigurationList(userConfiguration.ConfigurationId);
         }
